A mole that is hit while a spike is still in its hand should not throw it. Today the spike stays in the hand, and the animation event can still launch it, with the shoot sound, after the mole has dug in. If the event comes when no spike is held, the sound plays and the call then fails. A mole that destroys itself past the edge also carries on with its shooting update in that frame.

A hit, destroyed or reset mole should hand its spike back to the pool, and late events should do nothing. Shot timing and spacing must stay as they are.

The attack of this mole is a sequence: wait, count toward a shot, hold a spike, throw it, count again, and stop when hit. Nothing in the code states that sequence. It is spread over _timer, _shootTimer, _hit and whether _LastProjectile is null, and each method looks at only some of these. The faults I want to remove all come from a method that ignores the part it should have checked.

The clearest case is the hit. DigIn sets _hit, triggers the animation and disables the collider, but it never touches _LastProjectile. OnUpdateEnemy respects _hit, so no new shot starts. ActivateProjectile does not look at _hit at all, so a spike that was already in the hand can still be launched by a mole that is on its way down.

The second case is the throw itself. ActivateProjectile is called from MoleAnimEventCatcher, so its timing belongs to the animation and not to this class. The method plays MoleShoot first and only then dereferences _LastProjectile. SelfDestroy already sets that field to null after pooling the spike, so an event that arrives afterwards plays a sound and then throws a NullReferenceException.

The third case is smaller. When z is below -10, OnUpdateEnemy calls SelfDestroy and then simply continues into the timers and possibly UpdateShoot. Shoot returns early if the object is inactive, which probably hides the effect most of the time, but the timers and the shot count still move on a mole that has just been given up. Returning straight after SelfDestroy is the honest behaviour.

I could patch each spot with its own check of _hit or _LastProjectile, or an early return. That would work today, but it keeps the state implicit, and the next method to be added would have to remember the same combination. I prefer to replace _hit with a small private phase: Waiting, Reloading, Holding and DugIn. The counters stay, because they measure something; only the question of what the mole is doing moves into the phase.

The trap in such a rewrite is the spacing between shots. At present UpdateShoot zeroes _shootTimer when a shot starts and keeps adding to it while the spike is held, because the null check on _LastProjectile sits only in the branch where the interval has already elapsed. So _shootFrequency is measured from shot to shot and not from throw to shot. If Holding stopped the timer, every volley would become slower by the length of the throw animation. I therefore let the timer run in both Reloading and Holding, and allow a new shot only in Reloading.

The other timing detail is the end of the wait. Now the frame that brings _timer up to _TimeBeforeShoot also goes into UpdateShoot and adds its delta to _shootTimer. The new UpdateShoot keeps this: when the wait is over it switches to Reloading and carries on in the same call, without returning. The existing wave code sets the wait, the frequency and the shot number on the mole, and UpdateShoot reads the wait while the mole is Waiting and the other two after that.

Take a mole with a wait of 2, a frequency of 1 and three shots. Its first spike appears at about 3 seconds. Suppose DigIn runs at 3.2 and the animation event comes at 3.4. Under the present lines _LastProjectile is still set at 3.4, so the sound plays, the spike is activated and it moves to the folder. Under the new lines DigIn pools the spike at 3.2 and the phase becomes DugIn; at 3.4 ActivateProjectile finds no spike and returns with no sound.

Now take the same mole without a hit. The first spike appears at about 3 seconds and is thrown at 3.4, and the second appears at about 4 in both versions. If the event were late and came at 4.5, both versions would hold back the second spike until then and start it at the next update, since the timer has already passed 1.

Handing the spike back is the same operation in three situations, so I give it one method, which SelfDestroy, DigIn and InitValue all use. SelfDestroy keeps its order: the spike goes to the pool first and base.SelfDestroy follows. InitValue now includes it because it zeroes the counters and the hit flag but leaves _LastProjectile alone, so a mole reset while holding would start its new life with a full hand and could not shoot until that old spike went.

I considered letting a hit mole throw the spike at once instead of dropping it. The existing code argues against that: _hit is documented as meaning that no more shots are fired, and SelfDestroy already chooses pooling for a held spike. Following the same rule for a hit keeps the two endings consistent. The spike was set up as inactive, so it has neither moved nor hit anything when it goes back.

One behaviour of the old null check deserves to survive. Unity reports a destroyed object as null, so if a held spike were destroyed from elsewhere, the mole could shoot again. With a Holding phase alone it would be stuck forever. UpdateShoot therefore goes from Holding back to Reloading when the spike is gone, before it decides whether to shoot, so this costs no extra frame.

The projectile folder is built by two identical blocks, one in Shoot and one in ActivateProjectile. Only the throw uses it, since Shoot parents the spike to _MoleHand. With spikes that may never be thrown, building the folder in Shoot makes even less sense, so I keep a single copy behind the throw. The name, component and parent of the folder stay the same; it just comes into being at the first throw instead of the first shot.

Tests should pin down that a mole hit while holding leaves its hand without a spike to throw and that a later ActivateProjectile launches nothing and does not throw an exception. They should also check that calling ActivateProjectile before any shot is harmless, and that a normal volley keeps its spacing when the throw comes partway through the interval. What still has to be checked is that PoolObject detaches a spike from the hand; SelfDestroy relies on the same call already, so it probably does.

@@ -4,7 +4,8 @@
  * holds it in the mole's hand. The animation event relayed by MoleAnimEventCatcher then calls
  * ActivateProjectile, which switches the spike on and moves it under a projectile folder. A new
  * shot waits until the held spike is released, and the timers stop while the game is paused or
- * isOnGround is set.
+ * isOnGround is set. A mole that is hit, destroyed or reset while it holds a spike gives the spike
+ * back to the pool, and an animation event that comes after that is ignored.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -33,9 +34,20 @@
 	 
 	private float _shootTimer = 0;
 	/// <summary>
-	/// Set by DigIn; once true, no more shots are fired.
-	/// </summary>
-	private bool _hit = false; 
+	/// The steps of the attack. InitValue always goes back to Waiting.
+	/// </summary>
+	private enum MolePhase {
+		// _timer runs toward _TimeBeforeShoot.
+		Waiting,
+		// The hand is empty and _shootTimer runs toward the next shot, if one is left.
+		Reloading,
+		// A spike is in the hand until ActivateProjectile throws it.
+		Holding,
+		// Set by DigIn; no more shots are fired.
+		DugIn
+	}
+
+	private MolePhase _phase = MolePhase.Waiting;
 	
 	public Transform _MoleHand;
 	
@@ -53,7 +65,8 @@
 		_shootCount = 0;
 		_shootTimer = 0;
 		_timer = 0;
-		_hit = false;		
+		DropHeldSpike();
+		_phase = MolePhase.Waiting;
 	}
 	
 	private void InitFx() {
@@ -72,15 +85,10 @@
 
 		if( this.transform.position.z < -10 ) {
 			SelfDestroy();
+			return;
 		}
 		
-		if( _timer < _TimeBeforeShoot ) {
-			_timer += Time.deltaTime; 
-		}
-		
-        if(!_hit && _timer >= _TimeBeforeShoot){
-			UpdateShoot();
-		}
+		UpdateShoot();
 	}
 	
 	/// <summary>
@@ -88,62 +96,88 @@
 	/// the single shot fires about 3 seconds after activation.
 	/// </summary>
 	private void UpdateShoot() {
-		// Shoot
-		if(_shootCount < _shootNumber) {
-			if ( _shootTimer < _shootFrequency ) {
-				_shootTimer += Time.deltaTime;
-			} else {
-				if( _LastProjectile == null ) {
-
-					Shoot();
-					_shootCount ++;
-					_shootTimer = 0;
-				}
+		if( _phase == MolePhase.Waiting ) {
+			if( _timer < _TimeBeforeShoot ) {
+				_timer += Time.deltaTime;
 			}
+			if( _timer < _TimeBeforeShoot ) return;
+
+			// No return here: the frame that ends the wait already counts toward the first shot.
+			_phase = MolePhase.Reloading;
+		}
+
+		// The held spike was destroyed without being thrown, so the hand is free again.
+		if( _phase == MolePhase.Holding && _LastProjectile == null ) {
+			_phase = MolePhase.Reloading;
+		}
+
+		if( _phase == MolePhase.DugIn || _shootCount >= _shootNumber ) return;
+
+		if( _shootTimer < _shootFrequency ) {
+			// Also runs while Holding: the spacing goes from shot to shot, not from the throw.
+			_shootTimer += Time.deltaTime;
+		} else if( _phase == MolePhase.Reloading ) {
+			Shoot();
+			_shootCount ++;
+			_shootTimer = 0;
 		}
 	}
 
 	void Shoot() {
 		if(!gameObject.activeSelf) return;
 
-		// Each mole creates its own folder the first time it needs one, parented to the block
-		// manager.
+		_Animator.SetTrigger("Shoot");
+		
+		GameObject go = Singleton<ObjectPool>.Instance.GetObjectForType(_Params._MoleParam._ProjectilePrefab.name);
+        _LastProjectile = go.GetComponent<HedgehogSpike>();
+		_phase = MolePhase.Holding;
+
+		// Passed as inactive, so the spike neither moves nor hits until ActivateProjectile runs.
+		go.GetComponent<HedgehogSpike>().SetSpikeParameters(-this.transform.forward, _shootSpeed, _shootLifeTime, false);
+		go.transform.position= _MoleHand.position;
+		go.transform.rotation = this.transform.rotation;
+		go.transform.parent = _MoleHand.transform;
+
+	}
+	
+	/// <summary>
+	/// Throws the held spike. The animation decides when this is called, so it can come after the
+	/// spike was dropped; there is nothing to throw then.
+	/// </summary>
+	public void ActivateProjectile() {
+		if( _LastProjectile == null ) return;
+
+		DodoGameManager.instance._EnemySounds.MoleShoot.Play();
+
+        _LastProjectile.ActivateSpike();
+        _LastProjectile.transform.parent = GetProjectileFolder();
+
+        _LastProjectile.transform.rotation = this.transform.rotation;
+        _LastProjectile = null;
+		_phase = MolePhase.Reloading;
+	}
+
+	/// <summary>
+	/// Each mole creates its own folder at its first throw, parented to the block manager.
+	/// </summary>
+	private Transform GetProjectileFolder() {
 		if( _MoleFolder == null ) {
 			_MoleFolder = new GameObject();
 			_MoleFolder.name = "Mole Projectiles";
 			_MoleFolder.AddComponent<DodoProjectileFolder>();
 			_MoleFolder.transform.parent = DodoGameBlockManager.instance.transform;
 		}
-
-		_Animator.SetTrigger("Shoot");
-		
-		GameObject go = Singleton<ObjectPool>.Instance.GetObjectForType(_Params._MoleParam._ProjectilePrefab.name);
-        _LastProjectile = go.GetComponent<HedgehogSpike>();
-
-		// Passed as inactive, so the spike neither moves nor hits until ActivateProjectile runs.
-		go.GetComponent<HedgehogSpike>().SetSpikeParameters(-this.transform.forward, _shootSpeed, _shootLifeTime, false);
-		go.transform.position= _MoleHand.position;
-		go.transform.rotation = this.transform.rotation;
-		go.transform.parent = _MoleHand.transform;
-
-	}
-	
-	public void ActivateProjectile() {
-
-		if( _MoleFolder == null ) {
-			_MoleFolder = new GameObject();
-			_MoleFolder.name = "Mole Projectiles";
-			_MoleFolder.AddComponent<DodoProjectileFolder>();
-			_MoleFolder.transform.parent = DodoGameBlockManager.instance.transform;
-		}
-
-		DodoGameManager.instance._EnemySounds.MoleShoot.Play();
-
-        _LastProjectile.ActivateSpike();
-        _LastProjectile.transform.parent = _MoleFolder.transform;
-
-        _LastProjectile.transform.rotation = this.transform.rotation;
-        _LastProjectile = null;
+		return _MoleFolder.transform;
+	}
+
+	/// <summary>
+	/// Returns a spike still held in the hand to the pool without throwing it.
+	/// </summary>
+	private void DropHeldSpike() {
+		if( _LastProjectile == null ) return;
+
+		Singleton<ObjectPool>.Instance.PoolObject(_LastProjectile.gameObject);
+		_LastProjectile = null;
 	}
 
 	void OnDrawGizmos() {
@@ -163,7 +197,8 @@
 	}
 	
 	private void DigIn() {
-		_hit = true;		
+		DropHeldSpike();
+		_phase = MolePhase.DugIn;
 		_Animator.SetTrigger("DigIn");
 		gameObject.collider.enabled = false;
         DodoGameManager.instance.UnRegisterFX(_FXDigOut);
@@ -176,12 +211,8 @@
 
     public override void SelfDestroy()
     {
-        if (_LastProjectile)
-        {
-            // A spike still held in the hand is returned to the pool before the mole goes.
-            Singleton<ObjectPool>.Instance.PoolObject(_LastProjectile.gameObject);
-            _LastProjectile = null;
-        }
+        // A spike still held in the hand is returned to the pool before the mole goes.
+        DropHeldSpike();
 
         base.SelfDestroy();
     }
